The classic Excel writer can only lay a data tree out one way: every branch becomes a row. Much Grasshopper data is built the other way round, with one branch per column such as one branch per attribute or per series. Today writing that data means adding a flip or transpose step in the definition before the writer, which is easy to forget and awkward when branches have different lengths. The component should accept an optional Transpose boolean that writes each branch as a column instead. It should default to off so existing definitions keep writing rows, and it should show which layout is active.

The component reads a `GH_Structure<GH_String>` from the Data input and turns it into a `List<List<GH_String>>` with a single loop, `foreach (List<GH_String> row in data.Branches) { grid.Add(row); }`. So branch {0} is the first row, branch {1} the second, and each item in a branch lands one column further right. That grid goes to `excel.SetData(grid, excelStart)` after any settings and `Clear`. The output joins the start address to the address SetData returns. Nothing in the component can put a branch down a column. The only way to get a columnar layout is to reshape the tree upstream.

Adding this at the component, not leaving it to a Flip Matrix upstream, is justified by ragged branches. Flipping a tree whose branches have different lengths needs a rule for the holes, and upstream components either drop the holes or insert nulls. Nulls then reach this writer as null `GH_String` entries that SetData probably does not expect. Doing the transpose here lets me decide how a gap becomes a cell, and the writer already owns the mapping from branch to cells.

The option will be a new optional boolean input named Transpose, nickname T, default false. It goes after Stream at index 6 so that indices 0 to 5 stay the same. The tests and probably user definitions address inputs as Wb, Ws, D, A, O and _S. Appending the input keeps all of them working, and the false default means a definition that never wires T writes exactly as it does now. I thought about putting the flag in the Settings string instead. That string is parsed by `Excel.SetSettings`, which this component does not own, and it is shared with the attribute writer, so a layout flag does not belong there.

I read the flag near the top of SolveInstance, right after the Stream check, not inside the `if (execute)` block. Then the component's `Message` can show "Rows" or "Columns" on every solve, including while Stream is off, so the user sees which layout they will get before they write anything. `GH_Component.Message` is part of the SDK the file already builds on. The early return when `DA.GetData(5, ref execute)` fails stays where it is. Stream has a default, so that return almost never happens in practice.

The loop that builds the grid moves into two private static helpers. `RowsFromBranches` does exactly what the loop does today: one row per branch, in the tree's own order, with an empty branch giving an empty row. `ColumnsFromBranches` walks the branches by index and puts item i of branch c into row i at position c. Before it appends an item it pads that row up to column c. Inside SolveInstance the grid becomes a single expression choosing one helper or the other. The old declaration of an empty grid above `GetDataTree` goes away, since the helper now creates the list. The early return for a missing tree still comes before any grid is built or any `Excel` object is created.

The padding rule needs care. Take branches {a} and {b, c}. Transposed, row 0 is [a, b] and row 1 needs c in the second column, so its first cell has to hold something. I pad with an empty `GH_String`, not null, because a null element is the one thing I am least sure SetData tolerates. The reverse case needs no padding. With branches {a, b, c} and {d}, rows 1 and 2 simply end after their single cell. That matches how a short branch behaves in row mode, where a ragged row just stops. An empty branch in the middle becomes an empty column as soon as a later branch pads past it. Trailing empty branches produce no cells at all, as trailing empty rows produce no cells in row mode.

One behaviour differs from row mode, and it is deliberate: a padded cell gets an empty text value written into it. It is not left untouched. With Clear running first this usually makes no difference, but with clearValues off a padded gap may overwrite an older value in that cell. I would rather keep every later value in its proper column than leave a hole whose contents depend on what the sheet held before. I will state this in the helper's comment.

With a start of B2 and a tree of {1.5, x, 3} and {4, y, 6}, the present code and the new code with Transpose off both build two rows of three cells. SetData probably returns D3, so R reads B2:D3. With Transpose on, the grid is [1.5, 4], [x, y], [3, 6], three rows of two cells, so SetData probably returns C4 and R reads B2:C4. The output line itself does not change. It still joins `excelStart` to whatever SetData returns, and the comment's B2 and D5 example stays true.

With a start of C3 and branches {a, b}, {c, d}, {e, f}, row mode fills C3:D5. Transposed, the grid has two rows of three cells, so the values fill C3:E4: a, c, e across row 3 and b, d, f across row 4.

Besides the new input and the helpers, some text must follow. The header comment says each branch becomes one row, and that is now only the default, so it must mention the column layout. The Data input's description should also say that branches are rows unless Transpose is set, because that tooltip is where a user would look. The grid-building comment in SolveInstance moves onto the row helper, where it still holds word for word, and the column helper gets its own comment describing the padding.

Existing calls keep their behaviour. A call that leaves _S unwired skips the execute branch and leaves R empty. The only extra effect is the Message text. Every call that passes _S true without T writes rows exactly as before, through the same SetData call, after the same settings and Clear, with Close still in the finally block.

A test should pin down several cases. A transposed two-by-three tree written at B2 must put 1.5, 4 in B2:C2 and 3, 6 in B4:C4, and R must read B2:C4. A ragged tree {a}, {b, c} transposed must leave c in the second column of the second row with an empty first cell. With T unwired the layout must be identical to today's. The empty-output case without Stream must still give nothing on R.

@@ -1,7 +1,8 @@
 /*
  * Writes a Grasshopper tree of text to a worksheet when Stream is true. It reads the same path,
- * sheet, start address and settings inputs as the attribute writer, then turns each branch of the
- * tree into one row of a List<List<GH_String>>. That grid goes to Excel.SetData after settings and
+ * sheet, start address and settings inputs as the attribute writer, then turns the tree into a
+ * List<List<GH_String>>: by default each branch becomes one row, and with Transpose set each
+ * branch becomes one column instead. That grid goes to Excel.SetData after settings and
  * Clear. Close runs in a finally block, and the output is the start address joined to the address
  * SetData returns.
  */
@@ -29,7 +30,7 @@
             pManager.AddTextParameter("Worksheet Name", "Ws", "Worksheet name or index (starting from 1). If none is provided, the frontmost worksheet will be used", GH_ParamAccess.item);
             pManager[1].Optional = true;
 
-            pManager.AddTextParameter("Data", "D", "A datatree of text values", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Data", "D", "A datatree of text values. Each branch is written as a row, or as a column when Transpose is set", GH_ParamAccess.tree);
             pManager[2].Optional = true;
 
             pManager.AddTextParameter("Location Address", "A", "The starting address", GH_ParamAccess.item, "A1");
@@ -40,6 +41,9 @@
             
             pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            pManager.AddBooleanParameter("Transpose", "T", "Write each branch as a column instead of a row", GH_ParamAccess.item, false);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,6 +56,11 @@
             // Check for execution
             bool execute = false;
             if (!DA.GetData(5, ref execute)) { return; }
+
+            // Layout: rows per branch by default, columns per branch when transposed
+            bool transpose = false;
+            DA.GetData(6, ref transpose);
+            Message = transpose ? "Columns" : "Rows";
 
             if (execute)
             {
@@ -72,15 +81,11 @@
 
                 // Values last
                 GH_Structure<GH_String> data;
-                List<List<GH_String>> grid = new List<List<GH_String>>();
                 // A missing tree ends the solve before the grid is built or an Excel object is
                 // created.
                 if (!DA.GetDataTree(2, out data)) { return; }
 
-                // Branches are taken in the tree's own order, so branch {0} becomes the first row
-                // and branch {1} the second; this matches the row-per-branch layout of the read
-                // component's output, and an empty branch gives an empty row.
-                foreach (List<GH_String> row in data.Branches) { grid.Add(row); }
+                List<List<GH_String>> grid = transpose ? ColumnsFromBranches(data) : RowsFromBranches(data);
 
                 Excel excel = new Excel(excelWorkbookFilepath, excelWorksheetName);
                 string rangeAddress;
@@ -102,6 +107,39 @@
             }
         }
 
+        // Branches are taken in the tree's own order, so branch {0} becomes the first row
+        // and branch {1} the second; this matches the row-per-branch layout of the read
+        // component's output, and an empty branch gives an empty row.
+        private static List<List<GH_String>> RowsFromBranches(GH_Structure<GH_String> data)
+        {
+            List<List<GH_String>> grid = new List<List<GH_String>>();
+            foreach (List<GH_String> row in data.Branches) { grid.Add(row); }
+            return grid;
+        }
+
+        // Branches are taken in the tree's own order, so branch {0} becomes the first column
+        // and branch {1} the second; row i holds item i of every branch. When a branch is
+        // shorter than a later one, the gap is filled with empty text so the later values keep
+        // their column (the empty text is written, so it replaces what the cell held). Gaps at
+        // the end of a row are left off, as a short branch ends a row early in row layout.
+        private static List<List<GH_String>> ColumnsFromBranches(GH_Structure<GH_String> data)
+        {
+            List<List<GH_String>> grid = new List<List<GH_String>>();
+            for (int column = 0; column < data.Branches.Count; column++)
+            {
+                List<GH_String> branch = data.Branches[column];
+                for (int row = 0; row < branch.Count; row++)
+                {
+                    while (grid.Count <= row) { grid.Add(new List<GH_String>()); }
+
+                    List<GH_String> cells = grid[row];
+                    while (cells.Count < column) { cells.Add(new GH_String(string.Empty)); }
+                    cells.Add(branch[row]);
+                }
+            }
+            return grid;
+        }
+
         protected override System.Drawing.Bitmap Icon => CORE.Toolbox.Grasshopper.Properties.Resources.LORVELOR_Excel_ToFast_01;
 
         public override Guid ComponentGuid => new Guid("5fd2ddbd-369f-41b5-a7e2-ce0b55d5c439");
